A tissue lens can be set on the multiclassifier for a given proxy, but its mask and target can never be read back. The class keeps no copy of either value, so any code that wants to show or adjust the current lens has to keep its own record beside the object. Callers should be able to ask, per proxy, for the last tissue mask and the last target set, and whether a lens has been set at all, since 0 is a legitimate value. Unset values should read as 0. What is sent to the remote side must not change.

The gap is in setTissueLens. It takes a proxy, a tissue mask and a tissue target, builds two int arrays and hands them to setProperty, and that is the whole body. Nothing is kept on this side, and the summary above it says as much: neither value is stored locally, and no getter exists for them.

That sits badly with how the class describes itself. The header comment says that each setter records its value locally and then sends a command, and that each getter returns only the local copy. The tissue lens breaks the first half of that sentence and has nothing to offer for the second. A caller who learns the class from its header would reasonably expect to read the lens back, and can't.

The need is practical. The method always takes both numbers together, so code that wants to move only the target must already know the mask it passed last time. Without a way to read it, every such caller has to carry a parallel record keyed by proxy, which is exactly the bookkeeping this object already does for ordinary masks.

The model to follow is right there in the masks table, a Hashtable keyed by proxy that holds the last mask set for it. I add two tables of the same kind, tissueMasks and tissueTargets, create them in the constructor next to masks, and fill both in setTissueLens. Two new readers, getTissueLensMask and getTissueLensTarget, return what is recorded for the proxy they are given.

I consider a single table holding a pair of ints per proxy. It would make the two values travel together, but it needs an array or a small holder object, and its lookup would no longer look like the one getMask does. With two plain tables of boxed integers all three readers can share one lookup, which I find easier to follow than a second storage shape for the same idea.

Asking the remote object for the values is the other route. I reject it because the header is explicit that getters return only the local copy, and a query would need a message I have no evidence the other side understands. Local recording needs nothing new on the wire.

The lookup in getMask already has the behaviour I want: a null proxy, or one with no entry, gives 0, and otherwise the stored Integer is unboxed. Instead of writing that branch three times I move it into a private static helper, recordedValue, that takes the table and the proxy. getMask then calls it with masks. Its condition and its fallback are carried over as they stand, so getMask returns the same number for every input as it does now.

Returning 0 for an unset lens is consistent with getMask, but it is ambiguous, because someone may well set a mask or target of 0. Hence a third public method, hasTissueLens, which is true only when the proxy has an entry. It checks the targets table, since the target is the second of the two values recorded, so an entry there means the mask has been recorded as well. A null proxy gives false rather than an exception, in line with the readers.

The null case in the setter deserves care. Today a null proxy fails on proxy.handle while the first array is being built, before setProperty is called at all. If I put the table writes first, the failure would come from Hashtable.put instead, possibly as a different exception. So I read the handle into a local variable before anything else. A null proxy then fails on the same member access as it does now, with nothing recorded and nothing sent.

After that the values are recorded and only then sent, which is the order the header describes for setters. The consequence is that the readers reflect the request even if the remote side never acts on it. That is the right meaning for a local copy, and I say in the summary that recording comes before sending.

Take a proxy whose handle is 42 and the call setTissueLens(p, 3, 5). Under the present lines property 8000 is given 3 and 42, property 8001 is given 5 and 42, and both numbers are then forgotten here. Under the new lines the same two properties get the same two arrays in the same order, and afterwards getTissueLensMask(p) gives 3, getTissueLensTarget(p) gives 5 and hasTissueLens(p) is true. For another proxy q that was never given a lens, the two readers give 0 and hasTissueLens(q) is false.

A second call setTissueLens(p, 0, 0) shows why the extra query matters. Both readers then give 0, the same as for q, yet hasTissueLens(p) stays true. Today that call sends 0 and 42 to each of the two properties, and it still does. I leave entries in place when a classifier is unlinked: the comment on masks says that table is written only by setMask, so ordinary masks outlive a detached input too, and a lens that vanished while the mask stayed would be a surprise. The price is that the tables keep a reference to each proxy for as long as this object lives, as masks already does.

Existing callers shouldn't notice anything. The data pipes in the volume package create the object, set the operation and delta priority, add inputs and remove them all; none of those calls touches the lens. The new methods carry new names rather than overloading existing ones, so a call such as addInput(null) resolves as it does today. Two comments do need mending: the header should say that the lens is recorded locally but goes out as two properties rather than a command, and the summary on setTissueLens must stop claiming that nothing is stored.

A test should set a lens on one proxy and check both readers, then overwrite it and check that the later values win, and confirm that a second proxy still reads 0 with no lens. It should check that a lens of 0 and 0 still counts as set, that a null proxy reads as 0 and false, and that passing null to setTissueLens still fails with nothing sent. With a connection that captures traffic it should also pin the two properties and their contents, since those must stay as they are. Finally, getMask wants one case with a recorded mask and one without, and a check that setting a lens leaves it alone, because the three tables are independent and the helper is now shared.

@@ -2,7 +2,8 @@
  * A client-side proxy for a remote multi-classification volume object. It holds one volume input
  * and up to eight classifier inputs, keyed by slot index in a Hashtable. Each setter records its
  * value locally and then sends a Specific command message, and each getter returns only the local
- * copy. Inputs are linked to and unlinked from this proxy through the connection, with link type
+ * copy. The tissue lens is recorded locally too, but it is sent as two properties instead of a
+ * command. Inputs are linked to and unlinked from this proxy through the connection, with link type
  * 18 for the volume and 20 for classifiers. Messages of type 282 become FinishEvents and go to the
  * listeners added with addFinishEventListener.
  */
@@ -54,6 +55,18 @@
 	/// Keyed by proxy, holding the last mask set for it; it is written only by setMask.
 	/// </summary>
 	private java.util.Hashtable masks;
+
+	/// <summary>
+	/// Keyed by proxy, holding the last tissue lens mask set for it; it is written only by
+	/// setTissueLens.
+	/// </summary>
+	private java.util.Hashtable tissueMasks;
+
+	/// <summary>
+	/// Keyed by proxy, holding the last tissue lens target set for it; it is written only by
+	/// setTissueLens.
+	/// </summary>
+	private java.util.Hashtable tissueTargets;
 
 	private const int MCLVOL_SET_SURFACE_INTERSECTION_MODE = 2020;
 
@@ -76,6 +89,8 @@
 		// setter is called.
 		policy = Multiclassifier.OperationPolicy.MinimumIndex;
 		masks = new java.util.Hashtable();
+		tissueMasks = new java.util.Hashtable();
+		tissueTargets = new java.util.Hashtable();
 		mode = Multiclassifier.SurfaceIntersect.OpacityWeightedAverage;
 	}
 
@@ -315,19 +330,9 @@
 
 	public int getMask(Proxy proxy)
 	{
-		int return_val;
-
 		// A proxy that has no recorded mask reads as 0.
-		if (proxy == null || !masks.containsKey(proxy))
-		{
-			return_val = 0;
-		}
-		else
-		{
-			return_val = ((java.lang.Integer) masks.get(proxy)).intValue();
-		}
-
-		return return_val;
+		int @return = recordedValue(masks, proxy);
+		return @return;
 	}
 
 	public void setSurfaceIntersectionMode(Multiclassifier.SurfaceIntersect mode)
@@ -345,12 +350,48 @@
 	/// <summary>
 	/// The values are written as two properties: base 8000 for the mask and 8001 for the target,
 	/// matching TissueLens.Mask and Target. Each property is paired with the proxy's handle, so
-	/// proxy must not be null. Neither value is stored locally, and no getter exists for them.
+	/// proxy must not be null. Both values are recorded locally before they are sent, and
+	/// getTissueLensMask and getTissueLensTarget return the recorded values.
 	/// </summary>
 	public void setTissueLens(Proxy proxy, int tissue_mask, int tissue_target)
 	{
-		setProperty(MCLVOL_PROP_BASE, 0, new int[] { tissue_mask, proxy.handle });
-		setProperty(MCLVOL_PROP_BASE + 1, 0, new int[] { tissue_target, proxy.handle });
+		// The handle is read first, so a null proxy fails here before anything is recorded or
+		// sent.
+		int handle = proxy.handle;
+
+		tissueMasks.put(proxy, new java.lang.Integer(tissue_mask));
+		tissueTargets.put(proxy, new java.lang.Integer(tissue_target));
+		setProperty(MCLVOL_PROP_BASE, 0, new int[] { tissue_mask, handle });
+		setProperty(MCLVOL_PROP_BASE + 1, 0, new int[] { tissue_target, handle });
+	}
+
+	/// <summary>
+	/// Tells whether setTissueLens has been called for the proxy, which separates a lens value of
+	/// 0 from one that was never set.
+	/// </summary>
+	public bool hasTissueLens(Proxy proxy)
+	{
+		// The target is recorded last, so an entry for it means that the mask is present too.
+		bool @return = (proxy != null && tissueTargets.containsKey(proxy));
+		return @return;
+	}
+
+	/// <summary>
+	/// The last tissue mask set for the proxy, or 0 when it has no tissue lens.
+	/// </summary>
+	public int getTissueLensMask(Proxy proxy)
+	{
+		int @return = recordedValue(tissueMasks, proxy);
+		return @return;
+	}
+
+	/// <summary>
+	/// The last tissue target set for the proxy, or 0 when it has no tissue lens.
+	/// </summary>
+	public int getTissueLensTarget(Proxy proxy)
+	{
+		int @return = recordedValue(tissueTargets, proxy);
+		return @return;
 	}
 
 	public void addFinishEventListener(Proxy.Listener listener)
@@ -361,6 +402,26 @@
 	public void removeFinishEventListener(Proxy.Listener listener)
 	{
 		removeEventListener(PRE_MCLVOL_COMPUTE_FINISHED, listener);
+	}
+
+	/// <summary>
+	/// Reads the value recorded for a proxy in one of the local tables; a null proxy, or one
+	/// without an entry, reads as 0.
+	/// </summary>
+	private static int recordedValue(java.util.Hashtable table, Proxy proxy)
+	{
+		int return_val;
+
+		if (proxy == null || !table.containsKey(proxy))
+		{
+			return_val = 0;
+		}
+		else
+		{
+			return_val = ((java.lang.Integer) table.get(proxy)).intValue();
+		}
+
+		return return_val;
 	}
 
 	[JavaFlags(0x000022)]
